The history search only finds a transcript when the whole query occurs as one exact run of text in the transcript or its title. Typing two words such as "budget decision" finds nothing unless those words sit next to each other in that order, which is rarely what someone searching past meetings means. The search should instead keep a transcript when every word of the query appears somewhere in its text or title, in any order. Double quotes should keep a phrase together as one term. A blank query must still list everything.

Today ListAsync reads each top-level .md file through ReadAsync. It then keeps the entry when the query is blank, or when entry.Markdown or entry.Title contains the query, compared with StringComparison.CurrentCultureIgnoreCase. The whole query is one needle. Spaces inside it must match literally, and so must spaces at its edges. A query with a leading space, such as " budget", will not match a title that begins with "budget". A query such as "budget decision" only matches text holding exactly that phrase. Meeting transcripts are long, so the words someone remembers are almost never next to each other.

What I want is a term-based filter. I split the query into terms at whitespace, and an entry is kept when every term occurs in either the markdown or the title. A term may be found in the title and another in the body, because the check runs per term. To keep the exact-phrase search that exists today, text between double quotes stays one term. That way "\"ship it\"" still looks for the contiguous phrase.

One alternative is String.Split on whitespace. It is simple, but it cannot keep a quoted phrase together. The file already relies on generated regexes for its header, duration, row-heading and footer parsing, so a small GeneratedRegex for terms fits its style. The pattern is a quoted run whose closing quote is optional, or a run of characters that are neither whitespace nor quotes. A helper turns the matches into an array of trimmed, non-blank terms. The terms are computed once before the loop, not per file.

Blank input falls out naturally. An empty or whitespace-only query yields no terms, and All over an empty sequence is true, so every file is kept just as with the IsNullOrWhiteSpace check today. I also guard with query ?? "", so a null that slips in still means "everything" as before. A lone quote matches with an empty first group. So does an empty pair "", and both are dropped, so they do not turn into an empty-string term. An unclosed quote takes the rest of the query as one phrase, which seems the kindest reading of unfinished input. Text inside quotes is trimmed, so "\" next \"" searches for "next".

The comparison stays CurrentCultureIgnoreCase, so case-insensitivity and culture behaviour do not change. The result order stays the same as well: OrderByDescending on StartedAt. So do the exception filter and the cancellation checks. Single-word queries without quotes or surrounding spaces behave exactly as before. "budget" is one term and matches when either the markdown or the title contains it, and "invoice" still finds nothing when neither contains it.

Take two examples. Suppose a transcript holds "we discussed the budget" in one row and "Decision: ship it" in its notes. Under the present lines, the query "budget decision" gives no match because that contiguous string is absent. Under the new lines it gives two terms, both found, so the entry is listed. The query "\"ship budget\"" gives one term, "ship budget", which is absent, so the entry is excluded as it is today. The unquoted "ship budget" matches.

The file's opening summary says ListAsync filters by a case-insensitive query. That has to be reworded to describe all-terms matching with quoted phrases. The comment beside the condition, which talks about "the query" being searched, also needs updating. The new helper and regex each get a short summary in the same doc-comment style as the others.

A test should pin down several cases. Unordered, non-adjacent words must match. A term can be satisfied by the title while another is satisfied by the body. A quoted phrase must require adjacency. An empty string, a whitespace-only query and a bare pair of quotes must list everything. The existing single-term cases, including the one that expects two results for "budget" after notes are saved, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads Markdown meeting transcripts from .md files and writes copies of them with added notes.
- * ListAsync enumerates the directory's top-level files, parses each through ReadAsync and filters
- * by a case-insensitive query. ReadAsync decodes strict UTF-8 and uses Split to separate the fixed
+ * ListAsync enumerates the directory's top-level files, parses each through ReadAsync and keeps
+ * those that contain every term of a case-insensitive query, a quoted phrase counting as one
+ * term. ReadAsync decodes strict UTF-8 and uses Split to separate the fixed
  * header, the optional notes, the timestamped rows and the footer. It then rebuilds caption
  * updates and translations from the rows and checks their count against the header. SaveNotesAsync
  * runs Split on a loaded conversation's text and writes a new sibling file with the notes placed
@@ -40,6 +41,8 @@
         // A missing directory yields an empty list rather than an exception.
         if (!Directory.Exists(directory)) return [];
         var entries = new List<SavedConversation>();
+        // The query is split once; a query without terms keeps every file.
+        var terms = SearchTerms(query ?? "");
         foreach (var path in Directory.EnumerateFiles(
             directory, "*.md", SearchOption.TopDirectoryOnly))
         {
@@ -49,11 +52,11 @@
             try
             {
                 var entry = await ReadAsync(path, cancellationToken);
-                // A blank query matches every file; otherwise the query is searched in the full
-                // text or the title, which is the file name without extension.
-                if (string.IsNullOrWhiteSpace(query)
-                    || entry.Markdown.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                    || entry.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+                // Every term must occur in the full text or the title, which is the file name
+                // without extension; different terms may be found in different places.
+                if (terms.All(term =>
+                    entry.Markdown.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                    || entry.Title.Contains(term, StringComparison.CurrentCultureIgnoreCase)))
                 {
                     entries.Add(entry);
                 }
@@ -322,6 +325,22 @@
     }
 
     /// <summary>
+    /// Splits a search query into terms at whitespace; text between double quotes stays one
+    /// phrase. For example, budget "next quarter" gives the terms budget and next quarter.
+    /// </summary>
+    private static string[] SearchTerms(string query)
+    {
+        var terms = new List<string>();
+        foreach (Match match in SearchTerm().Matches(query))
+        {
+            var term = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+            // Empty or blank quoted phrases are dropped rather than matching everything.
+            if (!string.IsNullOrWhiteSpace(term)) terms.Add(term.Trim());
+        }
+        return terms.ToArray();
+    }
+
+    /// <summary>
     /// Tries the header date with " at " removed, first under the invariant culture and then the
     /// current culture. Next it tries a file name shaped transcript_yyyy-MM-dd_HHmmss, read as
     /// local time. The file's last write time is the final fallback.
@@ -394,4 +413,10 @@
     /// </summary>
     [GeneratedRegex(@"^---\n\n\*Transcribed by (?:Ixdano|MeetingWhisper)\*(?:\n|\z)", RegexOptions.Multiline)]
     private static partial Regex Footer();
+    /// <summary>
+    /// A search term is a double-quoted phrase, whose closing quote may be missing, or a run of
+    /// characters without whitespace or quotes.
+    /// </summary>
+    [GeneratedRegex(@"""([^""]*)""?|([^\s""]+)")]
+    private static partial Regex SearchTerm();
 }
